When the converted-amount round-off cannot be put right for a transaction, nobody finds out. A failure is rolled back and swallowed, and a difference with no Control or Analysis line to take it is passed over as if it had been corrected.

Such a transaction should keep the converted amounts it had before. RecalculateConvertedAmount should tell its caller whether it succeeded and leave the reason in the error message. After a supplier-wide run, the error message should name every transaction that failed, each with its reason, and the remaining transactions should still be processed. Otherwise the ledger stays unbalanced unseen.

RecalculateConvertedAmount repairs small differences in the converted columns of one transaction. It first brings the Control lines into line with the Master Control totals, then balances converted debits against credits through the last Analysis line. Both steps share one database transaction. The method is void, and its own summary admits that a failure is swallowed with no result or message. RecalculateRoundOff calls it once per Master Control row and moves on, so it has nothing to look at either.

There are two separate ways to fail in silence. The first is an exception: the bare catch rolls back, cleans up and resets the cursor, and the exception is gone. The second is quieter. Both lookups for the line that should carry the adjustment start from an ID of 0 and leave it there if the reader returns no row. Nothing tests for that 0 afterwards, so the method carries on to its commit.

A small example shows the second case. Take a transaction whose type falls in the debit-minus-credit branch, with converted debits of 50.00 and credits of 49.98 and no Analysis line. dblAdjustAmt rounds to 0.02, the lookup finds nothing and intJournalID stays 0. The update that follows is presumably keyed on that ID, so it touches no row. The transaction commits, the 0.02 is still there, and the caller has no sign of it.

With the new lines the same input stops right after the lookup. dblAdjustAmt is 0.02 and intJournalID is 0, so the method throws an InvalidOperationException inside its own try block. The catch records the reason, rolls back and returns false. If the transaction is number 42 of type Purchase Journal, strErrMsg reads "Round-off in Purchase Journal 42: no Analysis line to take the converted difference".

The missing Control line matters more than it first seems. The block is entered only when a Control difference exists, so an ID of 0 there means the Control side cannot be matched at all. If the method goes on to the Analysis step regardless, it balances a set of lines that lacks its Control side, and the last Analysis line would probably absorb the whole missing amount instead of a cent or two. Stopping before that step is safer than reporting it afterwards.

That is why I roll back instead of keeping whichever half worked. The cost is that a transaction with a good Control correction but no Analysis line no longer keeps the Control part. I accept that: the two corrections are meant to stand or fall together, as the comment in the catch already says, and a named, untouched transaction is easier to repair than a half-adjusted one.

Throwing inside the try may look heavy for an expected condition, but it reuses the one path that already does rollback, disposal and cursor reset. The alternative is a problem flag checked before the commit, with a second copy of the cleanup. The catch is already repetitive, and I do not want two routes that have to agree on how a failed correction ends.

For reporting I follow the pattern this class uses elsewhere: a bool result, with strErrMsg holding the text. Turning void into bool on a public method keeps every plain call statement compiling, though a separately built assembly that calls it would need a rebuild. I would rather not let exceptions escape to the caller, because RecalculateRoundOff must continue with the next transaction after one fails, as it does today.

The message is assigned before Rollback is called. If the connection is already broken, Rollback can itself throw, and that exception leaves the method just as it would now. Setting strErrMsg first means the original reason is at least recorded. Opening the connection happens ahead of the region I am touching, and I leave that as it is.

RecalculateRoundOff needs its own accumulation, because each failing call overwrites strErrMsg. It gathers the messages in a local string, one per line, and puts the collected text back after the loop. Without that, a run with failures in transactions 42 and 57 would mention only 57. If nothing fails, strErrMsg is not written at all, so any message already held there survives a clean run.

The loop is driven by Master Control rows, so a transaction with two such rows is processed twice and would fail twice with identical text. The ordinal IndexOf test keeps the second copy out. Since each entry carries the transaction number followed by a colon, number 4 cannot be mistaken for number 42. I leave the repeated processing alone, since it is a separate question from reporting.

Both sites now need the same answer, namely the last line of a given kind or 0 if there is none, so I move the two nearly identical lookups into one private method, GetLastJournalLineID. It takes the existing command, which keeps the read inside the open transaction, and passes the line kind as a parameter. It closes its reader in a finally block, so a failed read cannot leave one open while the catch rolls back. One lookup used SetIntegerValue and the other Convert.ToInt32; I use the latter for both, which is fine for an ID that should never be null.

An absent Analysis line is not an error by itself. If dblAdjustAmt is 0, the transaction already balances, so the method goes on as before and returns true. The journal-update code calls RecalculateRoundOff as a bare statement, and that still compiles and runs. What it may notice is a filled error message after an otherwise good save, so I still have to check whether any screen treats a non-empty message as a failed save. It is also worth checking whether some transaction type never has a Control line, because that type would then be reported on every run.

Tests should pin four things. A Control total 0.01 short of its Master Control total, with a Control line present and an Analysis line available, is corrected and returns true. The 50.00 against 49.98 case without an Analysis line returns false, names the transaction and leaves every converted amount as it was. A nonzero Control difference without a Control line leaves the Analysis amounts unchanged. A supplier with one bad transaction followed by a good one gets the good one corrected and only the bad one named.

@@ -320,7 +320,8 @@
 		/// Collects the supplier's Master Control journal lines of the four purchase transaction
 		/// types and reruns the converted-amount correction for each one's transaction. The
 		/// supplier ID is an int written into the SQL text, and Fill opens and closes the
-		/// connection itself.
+		/// connection itself. A transaction that cannot be corrected does not stop the others. When
+		/// any fail, strErrMsg ends up with one line for each of them; otherwise it is not touched.
 		/// </summary>
 		private void RecalculateRoundOff()
 		{
@@ -339,6 +340,7 @@
 			sqlDAdap.Dispose();
 			PCSConn.Close();
 			int intRow = dsJournal.Tables[0].Rows.Count;
+			string strFailed = "";
 			if(intRow >= 0)
 			{
 				for (int i=0;i<=intRow-1;i++)
@@ -346,11 +348,20 @@
 					strCondition = "";
 					// strCondition is always empty here, so the purpose is never "Credit" and the
 					// adjustment direction depends only on the transaction type.
-					RecalculateConvertedAmount(this.SetIntegerValue(
+					bool boolCorrected = RecalculateConvertedAmount(this.SetIntegerValue(
 						dsJournal.Tables[0].Rows[i]["TranID"]),
 						dsJournal.Tables[0].Rows[i]["TranType"].ToString(),
 						strCondition);
-				}
+					// Each failure overwrites strErrMsg, so the messages are gathered here. A
+					// transaction with several Master Control lines is named only once.
+					if (!boolCorrected && 
+						strFailed.IndexOf(strErrMsg, StringComparison.Ordinal) < 0)
+					{
+						if (strFailed != "") strFailed += Environment.NewLine;
+						strFailed += strErrMsg;
+					}
+				}
+				if (strFailed != "") strErrMsg = strFailed;
 			}
 
 		}
@@ -359,10 +370,11 @@
 		/// Corrects rounding differences in the converted (Conv...) amounts of one transaction,
 		/// inside a transaction of its own on this.sqlConn. First it brings the Control lines into
 		/// line with the Master Control totals. Then it balances converted debits against credits
-		/// on all non-master lines by adjusting the last Analysis line. Any failure rolls back both
-		/// corrections and is swallowed, with no result or message.
-		/// </summary>
-		public void RecalculateConvertedAmount(int intTranID, string strTranType,
+		/// on all non-master lines by adjusting the last Analysis line. Any failure, including a
+		/// difference with no Control or Analysis line to take it, rolls back both corrections. The
+		/// result is then false, and strErrMsg names the transaction and the reason.
+		/// </summary>
+		public bool RecalculateConvertedAmount(int intTranID, string strTranType,
 			string strPurpose)
 		{
 			string strSQL = "";
@@ -482,25 +494,13 @@
 					dblControlNetRoundOff !=0 ||
 					dblControlVATRoundOff!=0)
 				{
-					strSQL = "";
-					sqlComm.Parameters.Clear();
-					// Sorting by highest ID first and breaking after one read puts the round-off
-					// on the last Control line. If no Control line exists, the ID stays 0.
-					strSQL = "Select ID From Journal Where TranType=@TranType and " + 
-						"TranID=@TranID and TranSubType='Control' Order By ID DESC";
-                    sqlComm.Parameters.Add(new SqlParameter("@TranID",SqlDbType.Int));
-                    sqlComm.Parameters.Add(new SqlParameter("@TranType",SqlDbType.VarChar));
-                    sqlComm.Parameters["@TranID"].Value = intTranID;
-                    sqlComm.Parameters["@TranType"].Value = strTranType;
-					sqlComm.CommandText = strSQL;
-					dtrPCS = sqlComm.ExecuteReader();
-					int intJournalCtrlID=0;
-					while (dtrPCS.Read()) 
-					{
-						intJournalCtrlID = Convert.ToInt32(dtrPCS["ID"].ToString());
-						break;
-					}
-					dtrPCS.Close();
+					// The round-off goes on the last Control line. Without one, going on would
+					// balance the Analysis lines against an incomplete set, so stop here.
+					int intJournalCtrlID = GetLastJournalLineID(sqlComm, intTranID,
+						strTranType, "Control");
+					if (intJournalCtrlID == 0)
+						throw new InvalidOperationException(
+							"no Control line to take the converted difference");
 				
 					strSQL = "";
 					sqlComm.Parameters.Clear();
@@ -561,24 +561,13 @@
 				dblAdjustAmt = Round(dblAdjustAmt,2);
 
 				//Fetch the last Analysis line
-				strSQL = "";
-				sqlComm.Parameters.Clear();
 				// As with the Control line, the adjustment goes to the Analysis line with the
-				// highest ID.
-				strSQL = "Select ID from Journal Where TranType=@TranType " + 
-					"and TranSubType='Analysis' and TranID=@TranID Order By ID DESC";
-                sqlComm.Parameters.Add(new SqlParameter("@TranID",SqlDbType.Int));
-                sqlComm.Parameters.Add(new SqlParameter("@TranType",SqlDbType.VarChar));
-                sqlComm.Parameters["@TranID"].Value = intTranID;
-                sqlComm.Parameters["@TranType"].Value = strTranType;
-				sqlComm.CommandText = strSQL;
-				dtrPCS = sqlComm.ExecuteReader();
-				while (dtrPCS.Read()) 
-				{
-					intJournalID=this.SetIntegerValue(dtrPCS["ID"].ToString());
-					break;
-				}
-				dtrPCS.Close();
+				// highest ID. A missing line only matters when there is something to adjust.
+				intJournalID = GetLastJournalLineID(sqlComm, intTranID, strTranType,
+					"Analysis");
+				if (dblAdjustAmt != 0 && intJournalID == 0)
+					throw new InvalidOperationException(
+						"no Analysis line to take the converted difference");
 				
 				strSQL = "";
 				sqlComm.Parameters.Clear();
@@ -602,9 +591,13 @@
 				sqlTran.Commit();
 				sqlComm.Dispose();
 				sqlConn.Close();
-			}
-			catch
-			{
+				return true;
+			}
+			catch(Exception e)
+			{
+				// Set before the rollback, so the reason is kept even if the rollback fails.
+				strErrMsg = "Round-off in " + strTranType + " " + intTranID.ToString() + 
+					": " + e.Message;
 				// The rollback undoes the Control and Analysis updates together, so either both
 				// corrections apply or neither does.
 				sqlTran.Rollback();
@@ -614,7 +607,39 @@
 				sqlComm.Dispose();
 				sqlConn.Close();
 				Cursor.Current = Cursors.Default;
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest Journal ID among a transaction's lines of one TranSubType, or 0 when
+		/// it has no such line. It runs on the command passed in, so the read belongs to that
+		/// command's transaction, and it replaces the command's text and parameters.
+		/// </summary>
+		private int GetLastJournalLineID(SqlCommand sqlComm, int intTranID,
+			string strTranType, string strTranSubType)
+		{
+			int intLineID = 0;
+			sqlComm.Parameters.Clear();
+			sqlComm.CommandText = "Select ID From Journal Where TranType=@TranType and " +
+				"TranID=@TranID and TranSubType=@TranSubType Order By ID DESC";
+			sqlComm.Parameters.Add(new SqlParameter("@TranID",SqlDbType.Int));
+			sqlComm.Parameters.Add(new SqlParameter("@TranType",SqlDbType.VarChar));
+			sqlComm.Parameters.Add(new SqlParameter("@TranSubType",SqlDbType.VarChar));
+			sqlComm.Parameters["@TranID"].Value = intTranID;
+			sqlComm.Parameters["@TranType"].Value = strTranType;
+			sqlComm.Parameters["@TranSubType"].Value = strTranSubType;
+			SqlDataReader dtrPCS = sqlComm.ExecuteReader();
+			try
+			{
+				// The highest ID sorts first, so one read is enough.
+				if (dtrPCS.Read()) intLineID = Convert.ToInt32(dtrPCS["ID"]);
+			}
+			finally
+			{
+				dtrPCS.Close();
+			}
+			return intLineID;
 		}
 
 		/// <summary>
